Business rules never check how long a level-three name is, although the column holds only 20 characters. An overlong name passes validation and fails later at the database. It should be reported as a broken rule on that field, like any other validation failure.

The static constructor records 20 as the length of NameLevelThree in _FieldLengths, next to a comment saying the column holds up to 20 characters. The handler attached to CheckRulesOnCurrentRow is empty, though. Nothing in the object compares the current name with that limit. A row with a longer name passes the per-row rule check, and the problem only shows up when the save reaches the database. The user then gets a database error instead of a broken rule tied to the field on the form.

The handler exists for this kind of check, and the file already has an AddBrokenRule overload that takes the field enum. I fill in that handler rather than adding a separate validation path. I take the limit from _FieldLengths, looked up by the enum's name, so the rule and the metadata cannot disagree. I use the plain-message overload rather than AddBrokenRuleByKey, because no localisation keys appear in this object. The message includes the limit.

I read the value from CurrentRow directly instead of through the NameLevelThree property. That property casts to string, and the cast throws on DBNull. A null name is not this rule's concern, because NameLevelThree is already a required field. So the check runs only when the stored value is a string and simply skips DBNull. The doc comment above the handler says it is currently empty, and the comment at the length entry only describes the column. I reword both so they state that the limit is enforced.

For example, the name "NO COUNTER" has 10 characters. It passes today and still passes, with no broken rule added. A 25-character name also passes today and reaches the database. With the check, it adds one broken rule on NameLevelThree whose message says the name must not exceed 20 characters. A name of exactly 20 characters is accepted, since the comparison is strictly greater than. A test should pin down 20 as accepted, 21 as rejected, and a DBNull name as not throwing in this handler.

@@ -70,11 +70,20 @@
         }
         
         /// <summary>
-        /// Attached to CheckRulesOnCurrentRow in InitializeComponent and currently empty. Per-row
-        /// checks added here can report failures through the AddBrokenRule and AddBrokenRuleByKey
-        /// overloads below.
+        /// Attached to CheckRulesOnCurrentRow in InitializeComponent. Rejects a NameLevelThree
+        /// longer than the length recorded in _FieldLengths. Further per-row checks added here can
+        /// report failures through the AddBrokenRule and AddBrokenRuleByKey overloads below.
         /// </summary>
         private void TbLevelThreeBO_CheckRulesOnCurrentRow(CheckRulesEventArgs e) {
+            // Reads the row directly, so a DBNull name is skipped here instead of throwing in the
+            // string cast of the property. A missing name is left to the required field check.
+            object name = this.CurrentRow["NameLevelThree"];
+            if ((name is string)) {
+                int maxLength = _FieldLengths[TbLevelThreeBO.TbLevelThreeBOFieldNames.NameLevelThree.ToString()];
+                if ((((string)(name)).Length > maxLength)) {
+                    this.AddBrokenRule(TbLevelThreeBO.TbLevelThreeBOFieldNames.NameLevelThree, "Name Level Three must not exceed " + maxLength.ToString() + " characters.");
+                }
+            }
         }
         
         private void TbLevelThreeBO_SetDefaultValues() {
@@ -419,7 +428,8 @@
             _FieldLengths.Add("IdLevelThree", 4);
             _FieldLengths.Add("IdLevelTwo", 4);
             _FieldLengths.Add("IdCounter", 4);
-            // The NameLevelThree column holds up to 20 characters.
+            // The NameLevelThree column holds up to 20 characters. CheckRulesOnCurrentRow enforces
+            // this length, so change it here if the column changes.
             _FieldLengths.Add("NameLevelThree", 20);
             _FieldNativeDbTypes = new Dictionary<string, int>(4);
             _FieldNativeDbTypes.Add("IdLevelThree", (int)SqlDbType.Int);
